The play helpers can only wait a fixed number of frames. When a window, button or 3D object shows up later than the guessed count, the test fails somewhere unrelated. Tests that need a state therefore write their own frame-by-frame loops. Clicking a missing style or 3D object also fails with a bare exception instead of the screen dump that a missing text gives.

Tests should be able to let the game run until something is drawn, until it is gone, or until the marble comes to rest. They should have an upper bound on frames and get a failure that shows the screen. Clicking a text, style or 3D object should optionally wait for it to appear first. Existing calls must behave exactly as today.

Every helper in `Play` that advances the game does so by a fixed count: `Click` runs "wait 40" after clicking, `Click3D` runs "wait 80", and `Level` runs "wait 40" before clicking the intro away. The count is a guess at how long an animation or camera move takes. When the guess is short, the next `Find` returns null or the next click lands on nothing. The failure then shows up later and far from its cause.

The tests already work around this by hand. One shoots and then loops `Play.Run("wait 1")` up to 200 times until a stat changes, then asserts a style is shown. That pattern, one frame at a time with a bound, is what I want to offer once. It should come with the same failure text the helpers already use, so each test does not reinvent it without a screen dump.

The second weakness is how the click helpers fail. `Click` asserts that `Find(text)` is not null, with a message quoting the text followed by `Host.Screen()`, which is the useful kind of failure. `ClickStyle` calls `GUI.Drawn.Last(...)`, which throws an InvalidOperationException with no hint of what was drawn when no visible item has the style. `Click3D` calls `GameObject.Find(name).transform`, which gives a null reference when the object is not in the scene. Both should fail like `Click` does.

The core is a `WaitUntil(Func<bool> done, int frames, string what)` placed right after `Run`. Its loop is `for (int i = 0; i < frames && !done(); i++) Run("wait 1");`, followed by an `Assert.True(done(), ...)` whose message is "no " + what, then " after N frames" only when frames is above zero, then ":\n" and the screen. With frames of 0 the loop never runs, and it becomes a plain check.

That zero case lets me route `Click` through the new code without changing what it does today. `Click` gains a trailing `appear` parameter defaulting to 0 and calls `WaitFor(text, appear)` where the explicit assert stood. For `Click("Play")` with no "Play" drawn, today's message is `no "Play" on the screen:` followed by the screen. With the new lines and appear 0, the what is `"Play" on the screen` and the frames suffix is empty, so the text is identical. With appear 120, the game runs up to 120 single frames, and the message, if it still fails, reads `no "Play" on the screen after 120 frames:`.

I considered changing the default so that `Click` always waits some frames for its text. That would silently lengthen failing tests and change the failure text callers get today. An explicit opt-in through a trailing optional parameter keeps every existing call, such as `Click(text)`, `Click("1.Straight On", 120)` and `Click3D("pfBotoPlay", 120)`, compiling and behaving the same. I also considered replacing the fixed waits after clicks with waits on conditions. The helpers cannot know what each click is supposed to bring up, so the fixed wait after the click stays, and the new waiting happens only before it.

Next to `Shows` and `ShowsStyle` go the screen-level waits. `WaitFor(text)` and `WaitForStyle(style)` wait for something to be drawn. `WaitGone(text)` waits for a text to stop being drawn, as when a message closes. `WaitFor3D(name)` waits for `GameObject.Find(name)` to be non-null. Each defaults to 200 frames, the same bound the hand-written loop uses, and each only builds a description for `WaitUntil`. `Shows` already filters on `visible`, so a hidden item does not end a wait early, and `WaitGone` does not wait on an invisible leftover.

`ClickStyle` gets the same `appear` parameter and calls `WaitForStyle(style, appear)` before `Last`. With appear 0, a missing style now fails as an assertion with the screen instead of an InvalidOperationException. This is one visible change for current callers, and it only affects a test that was already failing. When the style is present, `Last` still picks the last visible item with it, as before.

`Click3D` likewise gets `appear` and calls `WaitFor3D(name, appear)` first. When the object exists, the projection through `Camera.allCameras[0]` and the click at its centre are untouched. When it does not exist, the test now fails with `no "pfBotoPlay" in the scene:` and the screen instead of a null reference. I leave `Lang3D` as it is, since it does not click or wait.

The last piece is waiting for the marble to settle after a shot, which is what tests really mean by waiting a while after `Shoot` or `ShootTowards`. `WaitStill(still = 10, frames = 600)` looks up "pfCanicaPlayer" once and keeps the last position. Each check compares the current position component by component with `Math.Abs`, so it relies only on the `x`, `y` and `z` of `Vector3` and on System. A check where the marble moved less than 0.001 in total counts as a quiet frame, and any other check resets the count to 0. The wait ends when `still` quiet frames follow in a row.

The detail that needs care is how often `WaitUntil` calls its condition. It calls `done()` once before the first frame, once after each frame while the loop runs, and once more in the assert. The first call happens before any frame has passed, so the marble is trivially unmoved. Starting the counter at -1 makes that call count as 0 rather than as a quiet frame. The extra call in the assert, after the loop has already seen the condition hold, adds one more to a count that is already at least `still`, so it stays true. When the loop stops on the frame bound, `i < frames` is false and `done()` is not called again there. The assert's call is then the honest check after the last frame.

Take an example with still at 10. A marble that moves for 30 frames and then stops makes the count 0 on each moving check and 1 on the first still one. The wait ends after about 40 frames, far under 600. A marble that keeps rolling, or keeps falling off the level, never collects ten quiet checks in a row. After 600 frames it fails with `no marble at rest after 600 frames:` and the screen. If the player object were missing, the initial `GameObject.Find` would throw, as `Marble()` already does today. That is acceptable, because the helper is meant for use inside a level.

The message for `WaitGone` reads `no end of "..." on the screen`. That is clumsy, but it keeps the single "no " + what shape that `Click`'s existing text forces on `WaitUntil`. I keep the message eager, built with `Host.Screen()` inside the `Assert.True` call, just as `Click` already does. That costs one screen rendering per wait, which is negligible next to the frames being run.

Tests for this should pin down several things. A `Click` with a missing text still fails with exactly the old message. `ClickStyle` with an unknown style now fails as an assertion carrying the screen. `Click3D` on a missing name fails with the name in the message. `WaitFor` of a text that appears only after the menu camera arrives succeeds with a bound and fails with zero frames. After `ShootTowards` in a level, `WaitStill` returns with the marble's position unchanged across the following frames.

@@ -72,6 +72,14 @@
 		Assert.True(Host.Run(command), command);
 	}
 
+	/// <summary>Lets the game run one frame at a time until the condition holds, for at most the
+	/// given frames; fails with the screen if it still does not hold. With no frames it only checks.</summary>
+	public static void WaitUntil(Func<bool> done, int frames, string what)
+	{
+		for (int i = 0; i < frames && !done(); i++) Run("wait 1");
+		Assert.True(done(), "no " + what + (frames > 0 ? " after " + frames + " frames" : "") + ":\n" + Host.Screen());
+	}
+
 	public static GuiItem Find(string text)
 	{
 		return GUI.Drawn.LastOrDefault(i => i.visible && i.text == text);
@@ -87,30 +95,57 @@
 		return GUI.Drawn.Any(i => i.visible && i.style == style);
 	}
 
+	/// <summary>Waits until an element shows this text.</summary>
+	public static void WaitFor(string text, int frames = 200)
+	{
+		WaitUntil(() => Shows(text), frames, "\"" + text + "\" on the screen");
+	}
+
+	/// <summary>Waits until an element of this style is drawn.</summary>
+	public static void WaitForStyle(string style, int frames = 200)
+	{
+		WaitUntil(() => ShowsStyle(style), frames, "\"" + style + "\" element on the screen");
+	}
+
+	/// <summary>Waits until no element shows this text any more, as when a message closes.</summary>
+	public static void WaitGone(string text, int frames = 200)
+	{
+		WaitUntil(() => !Shows(text), frames, "end of \"" + text + "\" on the screen");
+	}
+
+	/// <summary>Waits until a 3D object of this name is in the scene.</summary>
+	public static void WaitFor3D(string name, int frames = 200)
+	{
+		WaitUntil(() => GameObject.Find(name) != null, frames, "\"" + name + "\" in the scene");
+	}
+
 	private static void ClickAt(Rect r)
 	{
 		Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "click {0} {1}", r.center.x, r.center.y));
 	}
 
-	/// <summary>Clicks the element that shows this text, then lets the game run a while.</summary>
-	public static void Click(string text, int wait = 40)
-	{
-		GuiItem it = Find(text);
-		Assert.True(it != null, "no \"" + text + "\" on the screen:\n" + Host.Screen());
-		ClickAt(it.rect);
+	/// <summary>Clicks the element that shows this text, then lets the game run a while. With appear
+	/// frames it first lets the game run until the text is drawn, for at most that many.</summary>
+	public static void Click(string text, int wait = 40, int appear = 0)
+	{
+		WaitFor(text, appear);
+		ClickAt(Find(text).rect);
 		Run("wait " + wait);
 	}
 
-	public static void ClickStyle(string style, int wait = 40)
-	{
+	public static void ClickStyle(string style, int wait = 40, int appear = 0)
+	{
+		WaitForStyle(style, appear);
 		GuiItem it = GUI.Drawn.Last(i => i.visible && i.style == style);
 		ClickAt(it.rect);
 		Run("wait " + wait);
 	}
 
-	/// <summary>Clicks a 3D object where the menu camera shows it.</summary>
-	public static void Click3D(string name, int wait = 80)
-	{
+	/// <summary>Clicks a 3D object where the menu camera shows it; with appear frames it first lets
+	/// the game run until the object is in the scene, for at most that many.</summary>
+	public static void Click3D(string name, int wait = 80, int appear = 0)
+	{
+		WaitFor3D(name, appear);
 		Vector3 p = Camera.allCameras[0].WorldToScreenPoint(GameObject.Find(name).transform.position);
 		ClickAt(new Rect(p.x, UnityEngine.Screen.height - p.y, 0, 0));
 		Run("wait " + wait);
@@ -162,6 +197,22 @@
 		Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {3} {4}", m.x, m.y, end.x, UnityEngine.Screen.height - end.y, frames));
 	}
 
+	/// <summary>Lets the game run until the marble has kept its place for some frames in a row, as
+	/// when a shot comes to rest, for at most the given frames.</summary>
+	public static void WaitStill(int still = 10, int frames = 600)
+	{
+		GameObject marble = GameObject.Find("pfCanicaPlayer");
+		Vector3 last = marble.transform.position;
+		int quiet = -1;
+		WaitUntil(() =>
+		{
+			Vector3 now = marble.transform.position;
+			quiet = Math.Abs(now.x - last.x) + Math.Abs(now.y - last.y) + Math.Abs(now.z - last.z) < 0.001f ? quiet + 1 : 0;
+			last = now;
+			return quiet >= still;
+		}, frames, "marble at rest");
+	}
+
 	/// <summary>The first level, opened from the menu's level grid, its message closed.</summary>
 	public static void LevelFromGrid()
 	{
